Decoding hex or Base32 text is lenient in ways that hide mistakes. A Base32 character outside the alphabet still decodes, into wrong bytes and with no error. Impossible lengths and stray bits in the last character are dropped quietly. Uppercasing follows the current culture. Hex pairs also pass through the framework's number parser, which tolerates surrounding whitespace.

Both decoders should accept only text their encoders could have produced. Anything else should raise FormatException naming the offending character or the problem. Mistyped codes and keys should fail loudly instead of becoming the wrong bytes.

Both text formats go through DecodeText, which picks between ParseHexBytes and FromBase32String. Each first runs StripCharacters with a fixed separator set from the string table. After that, the two decoders are lenient in different ways.

FromBase32String is the weaker of the two. It looks up every character with StringTable.xrp(23724).IndexOf and never checks the result. A character that is not in the alphabet gives -1, and OR-ing -1 into the buffer sets every bit. Such a character in first position makes the first byte 0xFF regardless of the rest, and later characters corrupt whatever bits are still pending. None of this raises an error. The caller gets a byte array of the expected length that is simply wrong.

The decoder also ignores leftover bits. The output length is floor(length*5/8). The first two characters are combined as text[0] | text[1] << 5, and only the low 8 bits become the byte. Take a two-character text with indices 31 and 7: it gives 31 | 224 = 0xFF, which matches the ToBase32String example. With indices 31 and 8 instead it gives 287, and the cast keeps 0x1F. The ninth bit is dropped silently, so a typo in the last character can go unnoticed. In the branch for three or more characters, a character is also added to the buffer after the last byte has been emitted and then discarded. Three characters decode to one byte, and the third character has no effect at all. A single character decodes to an empty array.

The uppercasing is culture-sensitive, because text.ToUpper() uses the current culture. Under a Turkish culture a lowercase 'i' becomes a dotted capital I. That is not an ASCII letter, so it can never match an alphabet entry. A code typed in lowercase on such a machine would then go through the -1 path described above.

ParseHexBytes already throws FormatException for null input and for an odd length after stripping. Each pair, though, goes to byte.Parse with NumberStyles.HexNumber, and that style allows leading and trailing whitespace. Any whitespace that survives the separator stripping is therefore accepted inside a pair: a pair such as "A " parses to 0x0A. When byte.Parse does reject a pair, the FormatException carries the framework's generic message, which names neither the character nor where it sits.

The rule I want is that each decoder accepts exactly what its encoder can produce, with lowercase still accepted as before, and throws FormatException for anything else. FormatException is already the exception ParseHexBytes and Convert.FromBase64String use for bad input, so callers that catch it keep working. The messages name the character and its index in the stripped text. That index is not a position in the caller's original string, and the documentation has to say so.

For Base32 I need to know which lengths the encoder can emit. ToBase32String consumes bits least-significant first in groups of five. When the last byte runs out, it takes only that byte's high bits, so the unused high bits of the final character are zero. n bytes produce ceil(8n/5) characters, which means the spare bits left after the last whole byte are always fewer than five. Working through the lengths modulo 8 gives spare bits of 0, 5, 2, 7, 4, 1, 6 and 3 for lengths 0 to 7. Lengths of 1, 3 and 6 modulo 8 therefore leave five or more spare bits, and no byte count produces them. One comparison, spareBits >= 5, covers all three, and it is cheaper to explain than a table of lengths. Strictness beyond this is the check that the remaining buffer is zero once decoding ends.

Rather than add validation to the existing three-way split, I will rewrite FromBase32String as a single loop. The first two characters are currently seeded by hand, there is a special path for exactly two characters, and the inner while loop can read one character past the last byte. With one loop, each character is shifted in above the bits already held, and a byte is emitted whenever eight or more bits are buffered. At most seven bits are pending before a character arrives, so after it the count is at most twelve, and one emission brings it back below eight. The number of emitted bytes is floor(5*length/8), which equals bytes.Length. When the loop ends, exactly the spare bits remain in the buffer, and the zero check reads them directly. The bit order is the same as before: character i lands at bit offset 5i in the stream. Every valid input therefore decodes to the same bytes as today, including the two-character 0xFF example.

The lookup goes into a small Base32Index helper. It also rejects indices of 32 or more, since the encoder can only emit the first 32 alphabet positions. A larger index would break the assumption that each character adds exactly five bits. The alphabet string is fetched once per call instead of once per character. I keep the separator stripping exactly as it is, and ToUpperInvariant replaces ToUpper. Null text still fails in the same place, as the documentation already says.

For hex I replace byte.Parse with a HexDigitValue helper that accepts 0-9, A-F and a-f and throws for anything else. Each byte is then high << 4 | low. The null and odd-length check runs first as before, so those inputs still get the table message from StringTable.xrp(23906). An odd-length text with a bad character also still gets that message, since the length test comes first. Valid input decodes unchanged: "0A1B" still gives {0x0A, 0x1B}.

Some callers will notice the difference. Base32 text with a foreign character, a length of 1, 3 or 6 modulo 8, or non-zero spare bits used to decode to some bytes, and now throws FormatException. That includes a lone character, which used to give an empty array. Hex pairs that relied on whitespace tolerance now throw too, and the message for a bad hex digit changes from the framework's text to one naming the character and position. The account XML code reads its keys through ReadBase64Element, which does not touch either of these decoders, so that path is unaffected. EncodeBytes and the encoders stay exactly as they are, so nothing stored needs to change.

Several comments need attention. The class summary should say that the decoders reject what their format does not allow. The ToBase32String summary should state the zero-padding property the decoder now depends on. The FromBase32String summary should replace ToUpper with the invariant form and list the three rejection cases. The comments about the zero-or-one-character and two-character branches disappear with those branches, and the 0xFF example moves into the loop comment. DecodeText gets a summary listing the FormatException cases. The new messages are plain literals, because I must not rely on the unreadable table entries to say the right thing.

Tests should do four things. They should round-trip random arrays of length 0 to 20 through EncodeBytes and DecodeText in both formats, and confirm that lowercase Base32 and lowercase hex still decode. They should assert FormatException for a Base32 text containing a character outside the alphabet, for lengths 1, 3 and 6, and for a two-character text with indices 31 and 8. Lowercase decoding should also be checked under a Turkish culture. For hex they should assert FormatException for a pair containing "G" and for a pair containing whitespace, when whitespace is not among the stripped characters, and confirm that "0A1B" still yields {0x0A, 0x1B}.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Provides static helpers for moving key material and data through text and cryptographic
 /// transforms. Bytes become text as grouped hex or as a low-bit-first Base32 form, chosen by
-/// EncodeBytes and DecodeText, and every decoder first removes a fixed set of characters with
-/// StripCharacters. An RSA key becomes an XML element of base64 children, a symmetric key and IV
+/// EncodeBytes and DecodeText. Every decoder first removes a fixed set of characters with
+/// StripCharacters; the hex and Base32 decoders then reject, with FormatException, any character,
+/// length or Base32 spare bits their format does not allow. An RSA key becomes an XML element of
+/// base64 children, a symmetric key and IV
 /// are wrapped with RSA, and string dictionaries or strings are encrypted with a symmetric
 /// algorithm. Two static flags, set in the static constructor and shared by every caller, steer
 /// DeleteFileSafely and CreateRsaProvider.
@@ -200,16 +202,20 @@
     }
     /// <summary>
     /// Separator characters are stripped first, so output from FormatHexBytes parses back. Null
-    /// input or an odd remaining length raises FormatException, and so does any pair byte.Parse
-    /// rejects; "0A1B" gives {0x0A, 0x1B}.
+    /// input or an odd remaining length raises FormatException with the table's message. Any other
+    /// character that is not a hex digit, upper or lower case, raises FormatException naming the
+    /// character and its position in the stripped text. "0A1B" gives {0x0A, 0x1B}.
     /// </summary>
     public static byte[] ParseHexBytes(string hex) {
         string text = StripCharacters(hex, StringTable.xrp(23908));
         if (text != null && text.Length % 2 == 0) {
             byte[] bytes = new byte[PassThrough(text.Length / 2)];
             for (int i = 0; i < text.Length; i += 2) {
-                string pair = text.Substring(i, 2);
-                bytes[i / 2] = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                // Digits are checked one by one, so whitespace or any other character inside a
+                // pair is an error instead of being tolerated by number parsing.
+                int high = HexDigitValue(text[i], i);
+                int low = HexDigitValue(text[i + 1], i + 1);
+                bytes[i / 2] = (byte)((high << 4) | low);
             }
             return bytes;
         }
@@ -220,6 +226,8 @@
     /// the bit offset within the current byte where the next group ends. It starts at 5, covering
     /// bits 0-4; a value above 8 means the group straddles into the next byte. Five bytes yield
     /// eight characters; one byte 0xFF yields indices 31 (low five bits) and 7 (top three bits).
+    /// Bits of the last character beyond the final byte are always zero, which FromBase32String
+    /// checks.
     /// </summary>
     public static string ToBase32String(byte[] data) {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -259,40 +267,45 @@
         return stringBuilder.ToString();
     }
     /// <summary>
-    /// Inverts ToBase32String: separators are stripped, letters uppercased, and the output has
-    /// floor(length*5/8) bytes, so 8 characters give 5 bytes and 4 give 2. Text must not be null,
-    /// since StripCharacters would return null and ToUpper would then throw.
+    /// Inverts ToBase32String: separators are stripped, letters uppercased with the invariant
+    /// culture, and the output has floor(length*5/8) bytes, so 8 characters give 5 bytes and 4 give
+    /// 2. Text must not be null, since StripCharacters would return null and ToUpperInvariant would
+    /// then throw. FormatException is raised for a character outside the alphabet (its position
+    /// counted in the stripped text), for a length leaving five or more spare bits (1, 3 or 6
+    /// modulo 8), and for non-zero spare bits, none of which ToBase32String produces.
     /// </summary>
     public static byte[] FromBase32String(string text) {
         text = StripCharacters(text, StringTable.xrp(23718));
-        text = text.ToUpper();
+        text = text.ToUpperInvariant();
         int length = text.Length * 5 / 8;
+        // Bits left after the last whole byte. ToBase32String pads only up to the next character,
+        // so five or more spare bits mean a whole character that no byte count produces.
+        int spareBits = text.Length * 5 - length * 8;
+        if (spareBits >= 5) {
+            throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Base32 text of {0} characters does not have a valid length.", text.Length));
+        }
         byte[] bytes = new byte[length];
-        if (text.Length >= 3) {
-            // The first two characters supply 10 bits, low character first. Each output byte takes
-            // the low 8 bits of the buffer, and then 5-bit characters are added until at least 8
-            // bits are buffered again or the input ends.
-            int buffer = StringTable.xrp(23724).IndexOf(text[0]) | StringTable.xrp(23724).IndexOf(text[1]) << 5;
-            int charIndex = 2;
-            int bitsLeft = 10;
-            for (int i = 0; i < bytes.Length; i++) {
-                bytes[i] = (byte)buffer;
+        string alphabet = StringTable.xrp(23724);
+        // Each character's five bits are placed above the bits already buffered, low character
+        // first. Whenever at least 8 bits are buffered, the low 8 become the next byte. Empty text
+        // gives an empty array; indices 31 and 7 give 31 | 7<<5 = 0xFF, matching the
+        // ToBase32String example.
+        int buffer = 0;
+        int bitsLeft = 0;
+        int byteIndex = 0;
+        for (int i = 0; i < text.Length; i++) {
+            buffer |= Base32Index(alphabet, text[i], i) << bitsLeft;
+            bitsLeft += 5;
+            if (bitsLeft >= 8) {
+                bytes[byteIndex++] = (byte)buffer;
                 buffer >>= 8;
                 bitsLeft -= 8;
-                while (bitsLeft < 8 && charIndex < text.Length) {
-                    buffer |= StringTable.xrp(23724).IndexOf(text[charIndex++]) << bitsLeft;
-                    bitsLeft += 5;
-                }
-            }
-            return bytes;
-        }
-        // Zero or one character decodes to an empty array, because length*5/8 is 0.
-        if (text.Length < 2) {
-            return bytes;
-        }
-        // Exactly two characters give one byte; indices 31 and 7 give 31 | 7<<5 = 0xFF, matching
-        // the ToBase32String example.
-        bytes[0] = (byte)(StringTable.xrp(23724).IndexOf(text[0]) | StringTable.xrp(23724).IndexOf(text[1]) << 5);
+            }
+        }
+        // Only the spare bits of the last character remain, and ToBase32String leaves them zero.
+        if (buffer != 0) {
+            throw new System.FormatException("Base32 text has non-zero bits after the last byte.");
+        }
         return bytes;
     }
     /// <summary>
@@ -305,6 +318,11 @@
         }
         return FormatHexBytes(data);
     }
+    /// <summary>
+    /// Throws FormatException when text is not valid for the chosen format: a character that is not
+    /// a hex digit or not in the Base32 alphabet, an odd hex length or null hex text, a Base32
+    /// length no byte count produces, or non-zero spare bits in the last Base32 character.
+    /// </summary>
     public static byte[] DecodeText(string text, EncodingFormat format) {
         if (format == EncodingFormat.Base32) {
             return FromBase32String(text);
@@ -523,6 +541,33 @@
         return value;
     }
     /// <summary>
+    /// Value of one hex digit, upper or lower case. position is the index in the stripped text and
+    /// only appears in the FormatException raised for any other character.
+    /// </summary>
+    private static int HexDigitValue(char c, int position) {
+        if (c >= '0' && c <= '9') {
+            return c - '0';
+        }
+        if (c >= 'A' && c <= 'F') {
+            return c - 'A' + 10;
+        }
+        if (c >= 'a' && c <= 'f') {
+            return c - 'a' + 10;
+        }
+        throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid hexadecimal character '{0}' at position {1}.", c, position));
+    }
+    /// <summary>
+    /// Index of c in alphabet, limited to the 32 indices ToBase32String can emit. An unchecked
+    /// missing character would give -1 and set every bit of the decode buffer.
+    /// </summary>
+    private static int Base32Index(string alphabet, char c, int position) {
+        int index = alphabet.IndexOf(c);
+        if (index < 0 || index >= 32) {
+            throw new System.FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Base32 character '{0}' at position {1}.", c, position));
+        }
+        return index;
+    }
+    /// <summary>
     /// The same reference, including two nulls, counts as equal; exactly one null counts as
     /// unequal; otherwise lengths and then each byte are compared.
     /// </summary>
